The notification provider repeats the same steps in several places. Every action button spells out the type-to-string conversion, the application context and the edition id. The progress text and bar are set up twice. The build-and-post step appears in both the send and the update paths. The update path has already drifted: it replaces the stored notification object without freeing the one it replaces, which the send path does. The progress maximum of 100 is also written out in several places.

Please consolidate this so each step is expressed once. What the user sees in the notification must not change.

Today SendNotification builds a fresh NotificationCompat.Builder and then, depending on the downloading flag, adds one or two action buttons. Each button's line has the same shape: an icon, a caption, and a call to MakePendingIntent with NotificationType.Something.ToString(), Application.Context and the edition id. Three such lines exist, plus a fourth call for the content intent. The only parts that really vary are the icon, the caption and the NotificationType. The string conversion and the context are pure ceremony, repeated at every call site.

MakePendingIntent itself is private and static. Every caller passes Application.Context and a ToString() of a NotificationType. I can let it take the NotificationType directly, do the conversion inside, and drop the context parameter by using Application.Context there. Nothing outside the class can call it, so the narrower signature costs nothing. The intent action string stays exactly what it is today, because it is still the enum name. The receiver side depends on that string, so it must not move.

The second repetition is the progress display. In the downloading branch of SendNotification, the content text is set to "Carregando..." and SetProgress(100, downloadProgress, downloadProgress == 0) is called. In UpdateNotification, the content text is set to the percentage string and SetProgress(100, progress, false) is called. These are the same two builder calls with different arguments, so a small ApplyProgress(text, progress, indeterminate) helper covers both. The literal 100 also serves as the finished threshold in UpdateNotification and as the value passed to SendNotification(false, 100). All of these mean the same thing: progress is a percentage. I want that stated once, as a MaxProgress constant, so the bar maximum and the finished check cannot disagree.

The third repetition matters most, because the two copies have already diverged. SendNotification disposes the previous notification, builds a new one into the field and calls notificationManager.Notify with the edition Id. UpdateNotification builds and notifies the same way but skips the dispose, so each progress step orphans the previous Java peer until the garbage collector gets to it. A single PostNotification method that disposes, builds and notifies gives both paths the same behaviour. That is the one internal difference the consolidation introduces. Disposing the managed wrapper of a notification that NotificationManager has already received is safe, because the manager holds its own copy, and SendNotification already relies on exactly that.

I considered folding the notificationManager.Cancel(edition.Id) call into PostNotification too. I decided against it. Of the two posting paths, Cancel runs only in SendNotification, so that a full rebuild replaces whatever was there. UpdateNotification deliberately posts over the existing notification without cancelling, which avoids flicker and avoids restarting the sound or other alerting. Merging the cancel would change what the user sees during a download, so it stays where it is, just before the PostNotification call.

I also considered removing the edition id argument from the action helper and reading edition.Id inside it. SendNotification already computes id once as a string and passes it to the content intent as well, so I keep passing it through. That keeps MakePendingIntent static and free of instance state. The new AddEditionAction is an instance method only because it needs the builder field.

For a concrete case, take an edition with Id 42 and SendNotification(true, 0). Today the builder gets the text "Carregando...", a "Cancelar" action whose intent action is "EditionCancelDownload" with request code 42 and extra Parameter "42", and an indeterminate bar, because the progress is 0. Afterwards, AddEditionAction produces the same PendingIntent through MakePendingIntent(NotificationType.EditionCancelDownload, "42"), which builds new Intent("EditionCancelDownload"). ApplyProgress sets the same text and calls SetProgress(MaxProgress, 0, true). The builder state matches. Setting the content text after adding the action rather than before does not matter, because the builder only reads these fields at Build time.

Then take UpdateNotification(30) followed by UpdateNotification(100). Today the first call sets "30% carregando..." with a determinate bar at 30, builds, and notifies without disposing the notification that SendNotification created. The second call sees progress == 100 and calls SendNotification(false, 100). After the change, the first call does the same through ApplyProgress and PostNotification, except that the prior notification object is now disposed before the new one replaces it in the field. The second call compares against MaxProgress, which is 100, so it still takes the finished path with the same arguments.

The early return for a repeated progress value and the lastEditionProgress bookkeeping are untouched. So is the quirk where an initial update of 0 is skipped, because the field starts at 0. The finished branch keeps calling Html.FromHtml("Carregado") directly, because that is the one content text that is not a plain string and has no twin elsewhere. The sound lookup also stays inline, since it is used once.

Comments need care. The inline comment in the downloading branch promises "a maximum of 100", and the comment above the finished check in UpdateNotification says "At 100". I reword both to refer to MaxProgress so they stay true if the constant is read in place of the number. The doc comment on MakePendingIntent about request codes and UpdateCurrent is still accurate and stays. So does the note that a non-numeric id falls back to request code 0, even though edition.Id is passed to Notify as an int and is therefore always numeric in practice.

What the rest of the program sees does not change. The NotificationProvider constructor, SendNotification, UpdateNotification, CancelNotification and Dispose keep their signatures. The download service creates a provider per edition and calls SendNotification(true, edition.DownloadProgress), and that call behaves as before. The Android.Content import stays, because Intent still comes from it, even though the Context parameter goes away.

A test for this is awkward, given the static Android dependencies. The things worth pinning down are these: each action PendingIntent still carries the enum name as its action, the extra Parameter, and the edition Id as request code. A progress of 0 from SendNotification still yields an indeterminate bar, while UpdateNotification yields a determinate one for a new progress below 100. Reaching exactly 100 still switches to the finished form with delete and open actions. Repeated UpdateNotification calls should also leave only the latest notification undisposed.

@@ -55,6 +55,11 @@
         /// </summary>
         private int lastEditionProgress = 0;
 
+        /// <summary>
+        /// Progress is reported as a percentage, so the bar and the finished check share this maximum.
+        /// </summary>
+        private const int MaxProgress = 100;
+
 
         public void SendNotification(bool downloading, int downloadProgress)
         {
@@ -67,7 +72,7 @@
 
             var id = edition.Id.ToString();
 
-            PendingIntent pendingIntent = MakePendingIntent(NotificationType.EditionOpen.ToString(), Application.Context, id);
+            PendingIntent pendingIntent = MakePendingIntent(NotificationType.EditionOpen, id);
 
             notificationBuilder = new NotificationCompat.Builder(Application.Context)
                                     .SetContentTitle(messageBody)
@@ -82,17 +87,16 @@
 
             if (downloading)
             {
-                notificationBuilder.SetContentText("Carregando...");
-                notificationBuilder.AddAction(Android.Resource.Drawable.IcMenuCloseClearCancel, "Cancelar", MakePendingIntent(NotificationType.EditionCancelDownload.ToString(), Application.Context, id));
-                // With progress 0 the bar is indeterminate; any other value is drawn against a
-                // maximum of 100.
-                notificationBuilder.SetProgress(100, downloadProgress, downloadProgress == 0);
+                AddEditionAction(Android.Resource.Drawable.IcMenuCloseClearCancel, "Cancelar", NotificationType.EditionCancelDownload, id);
+                // With progress 0 the bar is indeterminate; any other value is drawn against
+                // MaxProgress.
+                ApplyProgress("Carregando...", downloadProgress, downloadProgress == 0);
             }
             else
             {
                 notificationBuilder.SetContentText(Html.FromHtml("Carregado"));
-                notificationBuilder.AddAction(Android.Resource.Drawable.IcMenuDelete, "Apagar", MakePendingIntent(NotificationType.EditionDelete.ToString(), Application.Context, id));
-                notificationBuilder.AddAction(Android.Resource.Drawable.IcMenuInfoDetails, "Visualizar", MakePendingIntent(NotificationType.EditionOpen.ToString(), Application.Context, id));
+                AddEditionAction(Android.Resource.Drawable.IcMenuDelete, "Apagar", NotificationType.EditionDelete, id);
+                AddEditionAction(Android.Resource.Drawable.IcMenuInfoDetails, "Visualizar", NotificationType.EditionOpen, id);
 
                 global::Android.Net.Uri sound = RingtoneManager.GetActualDefaultRingtoneUri(Application.Context, RingtoneType.Notification);
                 notificationBuilder.SetSound(sound);
@@ -102,10 +106,7 @@
             // this edition.
             notificationManager.Cancel(edition.Id);
 
-            notification?.Dispose();
-            notification = notificationBuilder.Build();
-
-            notificationManager.Notify(edition.Id, notification);
+            PostNotification();
 
             // The thumbnail loads through a newly resolved ICoreBitmap. Its callback sets the
             // large icon on the builder only, so the icon appears the next time the notification
@@ -126,16 +127,41 @@
 
             lastEditionProgress = progress;
 
-            // At 100 the whole notification is rebuilt in its finished form.
-            if (progress == 100)
-            {
-                SendNotification(false, 100);
+            // At MaxProgress the whole notification is rebuilt in its finished form.
+            if (progress == MaxProgress)
+            {
+                SendNotification(false, MaxProgress);
                 return;
             }
 
-
-            notificationBuilder.SetContentText($"{progress}% carregando...");
-            notificationBuilder.SetProgress(100, progress, false);
+            ApplyProgress($"{progress}% carregando...", progress, false);
+            PostNotification();
+        }
+
+        /// <summary>
+        /// Adds an action button whose broadcast carries the given NotificationType for this edition.
+        /// </summary>
+        private void AddEditionAction(int icon, string title, NotificationType type, string editionId)
+        {
+            notificationBuilder.AddAction(icon, title, MakePendingIntent(type, editionId));
+        }
+
+        /// <summary>
+        /// Shows the downloading text and a progress bar drawn against MaxProgress.
+        /// </summary>
+        private void ApplyProgress(string text, int progress, bool indeterminate)
+        {
+            notificationBuilder.SetContentText(text);
+            notificationBuilder.SetProgress(MaxProgress, progress, indeterminate);
+        }
+
+        /// <summary>
+        /// Builds the current builder state and posts it under the edition Id, freeing the
+        /// notification object it replaces.
+        /// </summary>
+        private void PostNotification()
+        {
+            notification?.Dispose();
             notification = notificationBuilder.Build();
 
             notificationManager.Notify(edition.Id, notification);
@@ -154,9 +180,9 @@
         /// Every intent uses the edition Id as request code with UpdateCurrent, so a new intent with
         /// the same action and edition refreshes the earlier one.
         /// </summary>
-        private static PendingIntent MakePendingIntent(string broadcast, Context context, string editionId)
-        {
-            Intent intent = new Intent(broadcast);
+        private static PendingIntent MakePendingIntent(NotificationType type, string editionId)
+        {
+            Intent intent = new Intent(type.ToString());
 
             // An empty Id adds no extra, and IxvelioBroadcastReceiverBroadcastReceiver then
             // ignores the broadcast.
@@ -168,7 +194,7 @@
             // An Id that isn't a number fails TryParse and gives request code 0; "42" gives 42.
             int.TryParse(editionId, out int requestCode);
 
-            return PendingIntent.GetBroadcast(context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+            return PendingIntent.GetBroadcast(Application.Context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         public void CancelNotification()
